The namespace of the InfoPath data set can be set on the action, but the prefix that XPath entries must use is fixed to "my". Forms whose paths are written with another prefix cannot be read without rewriting every entry. The prefix should be a setting in the property grid, defaulting to "my". Existing and older saved actions must behave exactly as they do now.

Today Execute resolves the namespace URI from XMLNameSpace, falling back to a fixed InfoPath URI when the placeholder resolves to null. It then always calls AddNamespace with the literal prefix "my". The URI is configurable but the prefix is not, so every entry in XPathList has to be spelled "/my:myFields/...". Each matched node is stored as a custom attribute keyed by its XPath text, so the prefix also becomes part of the attribute name. A process that expects attributes under another prefix, such as "/ns:myFields/ns:Name", cannot get them from this action today. Entries using that prefix fail in SelectSingleNode because "ns" is never bound.

I will add a plain string property next to XMLNameSpace in the "基本" category so it shows in the property grid alongside the namespace. Its backing field starts as "my". I am not putting the prefix inside XPathList, for example as a leading entry. That list is edited row by row in the dialog and split on ';', and mixing a setting into it would make every row ambiguous. The action is [Serializable], so instances saved before this change carry no value for the new field. I mark the field with OptionalField so deserialising them does not fail. For those instances the field comes back null, so Execute must not trust it blindly. It trims the value and falls back to "my" when the result is empty. A null prefix from an old instance, an empty string, or whitespace typed into the grid all keep the current binding.

Examples: with NamespacePrefix left at "my" and XPathList "/my:myFields/my:Name", the result is the same binding and lookup as now. The inner text is stored under "/my:myFields/my:Name". With NamespacePrefix "ns" and XPathList "/ns:myFields/ns:Name", the current code throws an XPathException because "ns" is undefined. With the new setting the node is found and the value is stored under "/ns:myFields/ns:Name". With NamespacePrefix " " the trimmed value is empty, and "my" is used as before.

A prefix that XmlNamespaceManager refuses, such as "xml" or "xmlns", makes AddNamespace throw an ArgumentException. That is a configuration error, and surfacing it is fine; the action cannot work with such a value anyway. The header comment at the top says the namespace is bound to "my". I will reword it to say the configured prefix, "my" by default. The comment above AddNamespace needs the same change. The lookup loop and its comment about attribute keys stay correct, since they only ever use the XPath text.

Tests should cover three things. A default-constructed action still resolves "/my:..." paths. A custom prefix resolves paths written with it and stores the values under those exact strings. A null or blank prefix falls back to "my" instead of binding an empty prefix, which would make "my:" paths fail.

@@ -3,7 +3,8 @@
  * paths out of an InfoPath XML document at run time. In the property grid, XPathGetEditor opens
  * XPathGetForm as a modal dialog on the selected action. The form shows the list one path per grid
  * row and writes the rows back to XPathList on save. Execute resolves the XML and namespace
- * placeholders through ParsePropertyValue and binds the namespace to the prefix "my". It then
+ * placeholders through ParsePropertyValue and binds the namespace to the configured prefix
+ * ("my" by default). It then
  * stores the inner text of each matching node as a process custom attribute named by its XPath
  * string.
  */
@@ -256,6 +257,23 @@
         }
 
 
+        /// <summary>
+        /// Prefix bound to the namespace at run time. Actions saved before this setting existed
+        /// deserialize it as null, and Execute then falls back to "my".
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _prefix = "my";
+
+        [DisplayName("名空间前缀")]
+        [Category("基本")]
+        [Description("XPath路径中使用的名空间前缀,默认为my")]
+        public string NamespacePrefix
+        {
+            get { return _prefix; }
+            set { _prefix = value; }
+        }
+
+
         [Category("基本")]
         [Description("Infopath数据集")]
         [DisplayName("数据集")]
@@ -287,9 +305,14 @@
                 oinput = "http://schemas.microsoft.com/office/infopath/2003/myXSD/2005-10-21T21:12:27";
             }
             System.Xml.XmlNamespaceManager xmlNamespaceManager = new System.Xml.XmlNamespaceManager(doc.NameTable);
-            // Paths in the list must use the prefix "my" for elements in this namespace, for
-            // example "/my:myFields/my:Name".
-            xmlNamespaceManager.AddNamespace("my",oinput.ToString());
+            // Paths in the list must use the configured prefix ("my" when none is set) for
+            // elements in this namespace, for example "/my:myFields/my:Name".
+            string prefix = (NamespacePrefix == null) ? "" : NamespacePrefix.Trim();
+            if (prefix.Length == 0)
+            {
+                prefix = "my";
+            }
+            xmlNamespaceManager.AddNamespace(prefix, oinput.ToString());
 
             string[] xpaths = XPathList.Split(new char[] { ';' });
             System.Xml.XmlNode node;
